There is no way to change the element count or texture size of a live compute component. The only route is to delete everything and create it again. That discards the element values on both the CPU and the GPU, and every kernel has to be given its buffer and texture again by hand.

We want to change both sizes in place. Surviving elements should keep their values, new ones should start at default, and kernels already set up should keep working. If the new texture cannot be created, the component must stay usable as it was. Texture contents need not survive a size change.

The sizes of this component are fixed at the moment CreateBuffer runs. It allocates m_computeData with bufferNum elements, makes one ComputeBuffer of the same length, and makes one RenderTexture of the requested width and height. Nothing in those lines allows for a different size later, so a caller whose element count grows or whose output resolution changes has to tear the component down and build it again.

That route is lossy. The comment at the end of DeleteBuffer says the component is back in its initial state afterwards, and CreateBuffer then assigns a fresh array of defaults. Any simulation state is gone, including state that only the GPU holds because a kernel wrote it there.

The second loss is less obvious. SetBuffer and SetTexture hand the current m_computeBuffer and m_texture to the shader for one kernel and one name, and then forget that they did so. Once either object is replaced, the shader still refers to the old one, and the component has no record from which to repair that. So an in-place size change needs more than reallocation: it needs to know which kernel and name pairs were bound.

I therefore let SetBuffer and SetTexture each record the pair after the shader call. Two lists of KeyValuePair are enough, one for buffers and one for textures, because the two kinds are replaced independently. These setters may well run every frame, so a repeated pair must not make the list grow; a short linear scan before adding handles that. I prefer it to a HashSet of KeyValuePair, whose default equality is slow for a struct like this, and the number of bindings is bound to be small.

The new Resize method takes an element count, a width and a height. It returns false if the shader, buffer or texture is absent, or if any size is zero or negative. The bool result follows CreateBuffer, which already reports success that way. Depth is not a parameter: the replacement texture takes its depth from the current one, so a caller who chose a depth buffer at creation does not have to repeat it.

For the texture, I considered releasing the existing RenderTexture, changing its dimensions and creating it again. That would keep the same object alive for any material that holds it, but if creation then failed the old surface would already be gone. Making the replacement first means a failed Create can release the newcomer and return false with every field untouched. The price is that texture returns a different object after a size change, so whoever assigned it to a material has to fetch it again. I put that in the summary of the method.

Because callers can reach the texture through the public property, they may have set its filter or wrap mode. Those two settings move to the replacement, otherwise a change of resolution would quietly alter how the picture is sampled. The pixels themselves are not copied: a kernel normally redraws its output, and stretching or cropping an old picture would be a guess at what the caller wants. When width and height are unchanged, the texture is left alone completely, so growing only the element count does not disturb the image.

The element data needs more care, because the CPU array and the GPU buffer can legitimately differ. A kernel may have advanced the values on the GPU, while the caller may have written values into the array that are not uploaded yet. Uploading the array would wipe out the GPU results, and reading the GPU into the array would wipe out the pending writes. So each side keeps its own values: the GPU contents are read into a temporary array, resized and set on the new buffer, while m_computeData is resized separately. Uploading changes to the array stays a separate step for the caller.

Take four int elements where the array holds 1, 2, 3, 4 and a kernel has turned the GPU copy into 10, 20, 30, 40. Going to six elements today means deleting and creating, which leaves an array of six zeros and a new buffer that no kernel is bound to. With Resize the array becomes 1, 2, 3, 4, 0, 0 and the GPU buffer becomes 10, 20, 30, 40, 0, 0, and every recorded kernel is pointed at the new buffer. Shrinking the same component to two leaves 1, 2 and 10, 20.

As a second example, a component with 4 elements and a 256 by 256 texture is resized to 4 elements and 512 by 256. The count matches, so neither the array nor the buffer is touched and the GPU is not read at all. Only the texture is replaced, and only the recorded texture names are bound again. Calling it with all three sizes unchanged returns true and does nothing.

The readback through GetData makes the CPU wait for the GPU. I accept that, since a size change is a rare event and already allocates, but it is a reason not to call this every frame. An asynchronous readback would avoid the wait, yet it would leave the component half changed for some frames and force callers to deal with that. The buffer step comes after the texture swap, so if allocating a huge ComputeBuffer throws, the texture already has its new size while the old buffer and array remain; that is still a consistent, usable component.

CreateBuffer has to change a little too. Recorded pairs belong to the shader that was current when they were made, and a repeated creation may pick a different type whose kernel numbers mean something else. It therefore clears both lists once the shader is known to exist, and DeleteBuffer clears them as well. I also move the random-write setup and the stride calculation into two small helpers, so that creation and resizing cannot drift apart. CreateBuffer still assigns m_texture before calling Create, so its comment about a failed creation remains true.

One thing to keep in mind is that the ComputeShader from RenderResourceShaderCache is probably shared between components of the same type. Binding again during a resize then points the shared names at this component, exactly as calling its own setters does. Components that share a shader already have to bind before each dispatch, so the same discipline covers this case, though call sites that interleave them deserve a check.

Tests should pin down the asymmetric case first: different values on the two sides, grown and shrunk, with both checked afterwards. Next, a kernel bound once before the resize should dispatch correctly after it without being bound again, for the buffer and for the texture. Beyond that, I want checks that zero sizes return false and leave computeData and texture as the same objects, that an unchanged texture size keeps the same texture, that filter and wrap modes carry over, and that resizing before creation or after deletion returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     private RenderTexture m_texture = null;
 
     /// <summary>
+    /// バッファを設定済みのカーネル番号とバッファ名
+    /// </summary>
+    private readonly List<KeyValuePair<int, string>> m_bufferBindings = new List<KeyValuePair<int, string>>();
+
+    /// <summary>
+    /// テクスチャを設定済みのカーネル番号とテクスチャ名
+    /// </summary>
+    private readonly List<KeyValuePair<int, string>> m_textureBindings = new List<KeyValuePair<int, string>>();
+
+    /// <summary>
     /// コンピュートデータ
     /// </summary>
     public T[] computeData { get { return m_computeData; } }
@@ -61,6 +72,7 @@
     {
         if(m_shader == null) { return; }
         m_shader.SetBuffer(kernelIndex, bufferName, m_computeBuffer);
+        AddBinding(m_bufferBindings, kernelIndex, bufferName);
     }
 
     /// <summary>
@@ -72,6 +84,7 @@
     {
         if(m_shader == null) { return; }
         m_shader.SetTexture(kernelIndex, textureName, m_texture);
+        AddBinding(m_textureBindings, kernelIndex, textureName);
     }
 
     /// <summary>
@@ -115,11 +128,14 @@
             return false;
         }
 
+        // Bindings recorded for an earlier shader do not apply to this one.
+        m_bufferBindings.Clear();
+        m_textureBindings.Clear();
+
         // テクスチャの生成
-        m_texture = new RenderTexture(texWidth, texHeight, texDepth);
+        m_texture = NewTexture(texWidth, texHeight, texDepth);
         if(m_texture != null)
         {
-            m_texture.enableRandomWrite = true;
             // A failed Create returns false with m_shader and m_texture already set but no buffer;
             // DeleteBuffer still releases that texture.
             if(!m_texture.Create()) { return false; }
@@ -127,11 +143,98 @@
 
         // バッファの生成
         m_computeData = new T[bufferNum];
+        m_computeBuffer = NewComputeBuffer(m_computeData.Length);
+
+        return true;
+    }
+
+    /// <summary>
+    /// データを保持したままサイズを変更
+    /// (変更後は computeData と texture を取得し直すこと。テクスチャの内容は引き継がない)
+    /// </summary>
+    /// <param name="bufferNum">バッファのデータ数</param>
+    /// <param name="texWidth">テクスチャの横幅</param>
+    /// <param name="texHeight">テクスチャの縦幅</param>
+    /// <returns>変更に成功したか</returns>
+    public bool Resize(int bufferNum, int texWidth, int texHeight)
+    {
+        if(m_shader == null || m_computeBuffer == null || m_texture == null) { return false; }
+        if(bufferNum <= 0 || texWidth <= 0 || texHeight <= 0) { return false; }
+
+        if(texWidth != m_texture.width || texHeight != m_texture.height)
+        {
+            // The old texture is released only once the new one exists, so a failure here leaves
+            // the component as it was.
+            RenderTexture newTexture = NewTexture(texWidth, texHeight, m_texture.depth);
+            if(!newTexture.Create())
+            {
+                newTexture.Release();
+                return false;
+            }
+            newTexture.filterMode = m_texture.filterMode;
+            newTexture.wrapMode = m_texture.wrapMode;
+
+            m_texture.Release();
+            m_texture = newTexture;
+            foreach(KeyValuePair<int, string> binding in m_textureBindings)
+            {
+                m_shader.SetTexture(binding.Key, binding.Value, m_texture);
+            }
+        }
+
+        if(bufferNum != m_computeData.Length)
+        {
+            // The GPU values may differ from computeData, so each side keeps its own contents.
+            T[] gpuData = new T[m_computeData.Length];
+            m_computeBuffer.GetData(gpuData);
+            System.Array.Resize(ref gpuData, bufferNum);
+
+            ComputeBuffer newBuffer = NewComputeBuffer(bufferNum);
+            newBuffer.SetData(gpuData);
+
+            m_computeBuffer.Release();
+            m_computeBuffer = newBuffer;
+            System.Array.Resize(ref m_computeData, bufferNum);
+            foreach(KeyValuePair<int, string> binding in m_bufferBindings)
+            {
+                m_shader.SetBuffer(binding.Key, binding.Value, m_computeBuffer);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 書き込み可能なテクスチャを用意
+    /// </summary>
+    private static RenderTexture NewTexture(int texWidth, int texHeight, int texDepth)
+    {
+        RenderTexture newTexture = new RenderTexture(texWidth, texHeight, texDepth);
+        newTexture.enableRandomWrite = true;
+        return newTexture;
+    }
+
+    /// <summary>
+    /// コンピュートバッファを用意
+    /// </summary>
+    private static ComputeBuffer NewComputeBuffer(int bufferNum)
+    {
         // The stride is the marshalled size of T, so T must be a struct whose layout matches the
         // struct declared in the compute shader.
-        m_computeBuffer = new ComputeBuffer(m_computeData.Length, Marshal.SizeOf(typeof(T)));
-
-        return true;
+        return new ComputeBuffer(bufferNum, Marshal.SizeOf(typeof(T)));
+    }
+
+    /// <summary>
+    /// 設定済みのカーネル番号と名前を記録
+    /// </summary>
+    private static void AddBinding(List<KeyValuePair<int, string>> bindings, int kernelIndex, string name)
+    {
+        // The setters may run every frame, so a repeated pair is kept only once.
+        foreach(KeyValuePair<int, string> binding in bindings)
+        {
+            if(binding.Key == kernelIndex && binding.Value == name) { return; }
+        }
+        bindings.Add(new KeyValuePair<int, string>(kernelIndex, name));
     }
 
     /// <summary>
@@ -155,6 +258,8 @@
         // After this the component is back in its initial state and can be rebuilt with
         // CreateBuffer.
         m_shader = null;
+        m_bufferBindings.Clear();
+        m_textureBindings.Clear();
     }
 
     /// <summary>
